Copying the elevation grid into MobileApp looks only at the .grd file when it makes its choices, although the grid, its .gdw and its .COL_TAB are copied together. If MapsData holds an Elevation.grd without a companion, nothing is copied, even when a complete Lidar set sits beside it. In the same way, a lone grid in MobileApp blocks the "if it doesn't already exist" copy for good. Treat the three files as one set on both sides: use the first complete source, and let an incomplete MobileApp set be replaced. Name order and target names stay as they are.

The unit this class deals with is three files: a .grd grid, a .gdw and a .COL_TAB. MoveElevationGridToMobileAppsFolder already respects that, because it copies only if all three source files exist. The decisions around it do not. The choice of source and the check for an existing target both call File.Exists on the .grd path alone, so the code commits to a grid before it knows whether the grid can be copied.

On the source side, MoveElevationGridToMobileAppsFolderWithOverwriteOption goes through MapsData\Elevation.grd, elevation.grd, Lidar.grd and lidar.grd. For each of the first three it calls the copy routine as soon as the grid exists, then returns. The copy routine is void, so when it finds a companion missing it silently does nothing, and the outer method returns as if the job were done. The later names never get a turn.

Take a base path of C:\Field with Elevation.grd and Elevation.gdw in MapsData but no Elevation.COL_TAB, plus a full Lidar.grd, Lidar.gdw and Lidar.COL_TAB. Under the present lines the first check is true, the copy routine evaluates true, true, false and skips its body, and the method returns. MobileApp gets nothing. With the new behaviour the first candidate reports false, elevation.grd is tried, then Lidar.grd passes and its three files land in MobileApp as Elevation.grd, Elevation.gdw and Elevation.COL_TAB.

The target side has the mirror image of the same fault. With overwrite false, the presence of MobileApp\Elevation.grd or MobileApp\elevation.grd ends the call. The copies run one after another with the .COL_TAB last, so a failure partway can leave a grid without all its companions. Every later call that does not overwrite then sees the grid, returns, and never repairs the set. If MobileApp holds only Elevation.grd and MapsData holds a complete Elevation set, today's result is still a lone grid; I want that call to copy all three.

Both faults come from asking the wrong question, so I want one place that asks the right one. A small private helper, IsGridSetComplete, takes the base path and a relative grid path and says whether the grid and both companions exist. The copy routine uses it in place of its long condition, and the two MobileApp checks use it in place of their single File.Exists calls. That way source and target cannot drift apart on what a set is.

The copy routine then needs to tell its caller whether it copied. Returning a bool is the lightest way: true after the third copy, false when the set is incomplete. It is private, so the signature is free to change. I could instead have the outer method test completeness and keep the routine void, but then either the check runs twice or the routine loses its own guard. I prefer to keep the guard right next to the copies.

With a bool available, the four repeated blocks reduce to an ordered array of names and a loop that returns on the first success. I could keep the blocks and alter each condition, but they would remain four copies of one rule, and the order of preference is easier to read as a list. The order itself must not move: Elevation.grd, elevation.grd, Lidar.grd, lidar.grd. A complete Elevation set therefore still wins over a complete Lidar set, exactly as it does now.

The helper needs the companion names, and so does the copy routine. Today they come from Regex.Replace with the pattern .grd$ and IgnoreCase. Repeating that pattern in a second method is unattractive, and System.IO.Path.ChangeExtension says the same thing directly. For every path this code passes, all ending in .grd, the result is identical: MapsData\Lidar.grd gives MapsData\Lidar.gdw and MapsData\Lidar.COL_TAB either way. Once both uses are gone, the regular expressions import has no purpose and can go too.

One consequence deserves to be stated plainly. When overwrite is false and MobileApp holds a grid without both companions, a complete source set now replaces that grid as well. I considered filling in only the missing companions, but the source might be the Lidar set while the lone grid came from an Elevation one, and the folder would then hold files from two different sets. Replacing all three keeps them consistent. If no complete source exists, the copy body is never entered and the lone grid stays untouched.

Callers keep compiling and calling as before. The map export passes a destination folder with the MobileApp part stripped and uses the variant that does not overwrite, while the layer preparation step passes the field folder and overwrites. The step that overwrites changes only where the preferred source is incomplete and a later one is complete: it used to leave MobileApp alone and now fills it from the later set. A complete MobileApp set is still left alone by the export call. Neither public method gains a return value, since neither caller asks for one.

Some things I deliberately leave. The copy routine still does not create the MobileApp folder, as its comment says, and each copy still overwrites its target. On a file system that ignores case, Elevation.grd and elevation.grd are the same file, so an incomplete one is simply examined twice with the same answer. The comments that describe stopping at the first grid found become false, so the header and the three comments in the overwrite method need to describe complete sets instead.

Tests should use a temporary folder with a MobileApp subfolder and distinct contents per source. The key cases are an incomplete Elevation set beside a complete Lidar set, which must yield Lidar contents; two complete sets, which must yield Elevation contents; and no complete set, which must leave MobileApp unchanged. For the variant that does not overwrite, a complete target must survive and a target missing either companion must be replaced in full. Testing .gdw and .COL_TAB separately matters, because a check that forgets one of them would pass otherwise.

@@ -2,27 +2,36 @@
  * Copies an elevation grid and its two companion files from a MapsData folder into a MobileApp
  * folder under a base path, using the fixed names Elevation.grd, Elevation.gdw and
  * Elevation.COL_TAB. Two public entry points choose whether an existing MobileApp grid is
- * overwritten. The shared routine then tries four source names in order and copies from the first
- * one it finds. Paths are joined with backslash separators.
+ * overwritten; a grid missing a companion does not count as existing. The shared routine then tries
+ * four source names in order and copies from the first one whose companions are both present.
+ * Paths are joined with backslash separators.
  */
 using System;
 using System.IO;
-using System.Text.RegularExpressions;
 
 namespace CropRecordsPCL.Models.FileSync
 {
 
     public static class GKFieldTopicOperations
     {
-        private static void MoveElevationGridToMobileAppsFolder(string basePath, string lidarPath)
+        // A grid only counts as a complete set together with its .gdw and .COL_TAB companions.
+        // The grid path is relative to the base path, for example MapsData\Lidar.grd.
+        private static bool IsGridSetComplete(string basePath, string gridPath)
+        {
+            return System.IO.File.Exists(basePath + "\\" + gridPath)
+                && System.IO.File.Exists(basePath + "\\" + System.IO.Path.ChangeExtension(gridPath, ".gdw"))
+                && System.IO.File.Exists(basePath + "\\" + System.IO.Path.ChangeExtension(gridPath, ".COL_TAB"));
+        }
+
+        private static bool MoveElevationGridToMobileAppsFolder(string basePath, string lidarPath)
         {
             // Swaps a trailing .grd, in any case, for each companion extension; for example
             // MapsData\Lidar.grd gives MapsData\Lidar.gdw and MapsData\Lidar.COL_TAB.
-            string gwdPath = Regex.Replace(lidarPath, ".grd$", ".gdw", RegexOptions.IgnoreCase);
-            string colPath = Regex.Replace(lidarPath, ".grd$", ".COL_TAB", RegexOptions.IgnoreCase);
+            string gwdPath = System.IO.Path.ChangeExtension(lidarPath, ".gdw");
+            string colPath = System.IO.Path.ChangeExtension(lidarPath, ".COL_TAB");
 
-            // All three source files must exist; if any one is missing, nothing is copied.
-            if (System.IO.File.Exists(basePath + "\\" + lidarPath) && System.IO.File.Exists(basePath + "\\" + gwdPath) && System.IO.File.Exists(basePath + "\\" + colPath))
+            // If any one of the three source files is missing, nothing is copied and the result is false.
+            if (IsGridSetComplete(basePath, lidarPath))
             {
                 // Each copy overwrites an existing target (the true argument); the MobileApp
                 // folder itself is not created here.
@@ -38,7 +47,9 @@
                 System.IO.File.Copy(
                    basePath + "\\" + colPath,
                     basePath + "\\MobileApp\\Elevation.COL_TAB", true);
+                return true;
             }
+            return false;
         }
         public static void MoveElevationGridToMobileAppsFolderAndOverwrite(string basePath)
         {
@@ -50,53 +61,39 @@
         }
         private static void MoveElevationGridToMobileAppsFolderWithOverwriteOption(string basePath, bool overwrite)
         {
-            // Looks for both Elevation.grd and elevation.grd in MobileApp. With overwrite false,
-            // either one being present ends the call; with overwrite true, these checks have no
-            // effect.
-            if (System.IO.File.Exists(basePath + "\\" + "MobileApp\\Elevation.grd"))
+            // Looks for a complete Elevation.grd or elevation.grd set in MobileApp. With overwrite
+            // false, either one ends the call, while a grid lacking a companion does not; with
+            // overwrite true, these checks have no effect.
+            if (IsGridSetComplete(basePath, "MobileApp\\Elevation.grd"))
             {
                 if (!overwrite)
                 {
                     return;
                 }
             }
-            else if (System.IO.File.Exists(basePath + "\\" + "MobileApp\\elevation.grd"))
+            else if (IsGridSetComplete(basePath, "MobileApp\\elevation.grd"))
             {
-                //if overwrite is false and the file exists whether all lowercase or uppercase
+                //if overwrite is false and the complete set exists whether all lowercase or uppercase
                 if (!overwrite)
                 {
                     return;
                 }
             }
-            // Source candidates are tried in this order: Elevation.grd, elevation.grd, Lidar.grd,
-            // lidar.grd. The first one found is used even if its companions are missing; in that
-            // case nothing is copied and the later names are not tried.
-            string lidarPath = "MapsData\\Elevation.grd";
-            if (System.IO.File.Exists(basePath + "\\" + lidarPath))
+            // Source candidates, in order of preference. The first one that has both companions is
+            // used; a grid lacking either is passed over in favour of the next name.
+            string[] lidarPaths =
             {
-                MoveElevationGridToMobileAppsFolder(basePath, lidarPath);
-                return;
-            }
-
-            lidarPath = "MapsData\\elevation.grd";
-            if (System.IO.File.Exists(basePath + "\\" + lidarPath))
+                "MapsData\\Elevation.grd",
+                "MapsData\\elevation.grd",
+                "MapsData\\Lidar.grd",
+                "MapsData\\lidar.grd"
+            };
+            foreach (string lidarPath in lidarPaths)
             {
-                MoveElevationGridToMobileAppsFolder(basePath, lidarPath);
-                return;
-            }
-
-
-            lidarPath = "MapsData\\Lidar.grd";
-            if (System.IO.File.Exists(basePath + "\\" + lidarPath))
-            {
-                MoveElevationGridToMobileAppsFolder(basePath, lidarPath);
-                return;
-            }
-
-            lidarPath = "MapsData\\lidar.grd";
-            if (System.IO.File.Exists(basePath + "\\" + lidarPath))
-            {
-                MoveElevationGridToMobileAppsFolder(basePath, lidarPath);
+                if (MoveElevationGridToMobileAppsFolder(basePath, lidarPath))
+                {
+                    return;
+                }
             }
 
         }
